The distance panel on the map says "Clienti nel raggio di 12Km" or "Tutti i clienti" but never how many customers that is. Tapping the location icon also contradicts the label: with the slider at 0 it zooms to a zero radius, and at 250 to a fixed 250 km, although both mean all customers.

Both texts should end with the number of customers on the map they cover, as in "Clienti nel raggio di 12Km: 7", and stay current as pins come and go. With no distance filter, the tap should show every customer around the user. A set radius should zoom as today.

The panel has two ways of telling the user what the slider means, and they do not agree. UpdateInfo treats a value strictly between 0 and 250 as a radius and everything else as no filter, so at either end the label reads "Tutti i clienti". The tap on the status image makes no such distinction: it multiplies whatever the slider holds by 1000 and uses that as the radius in metres. The special meaning of the two ends exists only in the text.

The effect is worst at 0. The label promises all customers, and the tap asks for a region with a radius of 0 m around the user, which is about as far from all customers as a zoom can get. At 250 the result looks more sensible, but it is still a fixed 250 km circle. A customer 900 km away is left out, and a set of customers all in one town is shown from much too far up.

The second gap is that the label describes a filter without saying what it catches. Moving the slider from 12 to 13 changes a digit in the sentence and nothing else in it, so the user has to look for pins on the map to learn whether the wider radius helps. The view already holds what it needs for an answer: the user's position, the slider and the map with its pins. The pins are probably the customers the label talks about, since the text speaks of "clienti" and the map has nothing else to count.

I want one definition of when a radius is set, used by both the label and the tap. IsRadiusSet carries the existing condition over unchanged, greater than 0 and less than 250, with 250 named MaxFilterKm. Keeping the comparisons strict matters, because 0 and 250 themselves have to go on meaning no filter. If I only patched the tap handler with a second copy of the condition, the two could drift apart again, and that is how the present mismatch looks.

For the distances I use Location.CalculateDistance, the great-circle calculation in the same library that supplies the type of MyPosition. Working it out from differences in degrees would need a correction for latitude, and there is no reason to write that here. PinDistances returns one value in kilometres per pin, and both features read from it: the label counts the values no greater than the slider, the zoom takes the largest. It needs a position, and both callers have already established that MyPosition is not null.

Take pins 3, 12.2 and 60 km from the user and the slider at 12.4. Today the label is "Clienti nel raggio di 12Km"; afterwards it is "Clienti nel raggio di 12Km: 2". The pin at 12.2 km counts because I compare with the exact slider value, while the text rounds it. Comparing with the rounded number would match the sentence more literally, but the tap zooms to the unrounded 12400 m, and I prefer the count and the visible area to agree.

With the same pins and the slider at 0, the label goes from "Tutti i clienti" to "Tutti i clienti: 3". The tap goes from a radius of 0 m to 66000 m, which is the farthest pin at 60 km with a ten percent margin so that it does not sit on the very edge. At 250 the outcome is the same 66000 m, where today it is 250000 m. The tap with the slider at 10 still gives 10000 m.

I considered fitting a bounding box around the pins instead of a circle around the user. It would be tighter when the user stands at one side of the customers, but the handler builds its span from the user's position, and tapping a location icon suggests that the user ends up in the middle. A box also needs care around the 180 degree meridian. Keeping the centre and changing only the radius is the smaller step and leaves the region call as it is.

Two cases need a floor. With no pins at all there is no farthest one, so the largest distance falls back to zero, and the same happens when the only customer is where the user is standing. Either would bring back the zero radius I am trying to get rid of, so an unfiltered zoom never goes below 5 km. The floor does not apply to a radius the user picked: a slider at 2 still means 2 km.

The count also introduces a new dependency. So far the label depends on the position and the slider; now it depends on the pins too. The view exposes its map through the Map property, and pins probably arrive from outside after construction, so a count taken only on slider or position changes would go stale. The pins collection is typed as a list, but the maps library backs it with an observable one, so I subscribe through INotifyCollectionChanged with a type test. The map belongs to the view, so the subscription needs no separate release.

Refreshing on every single change would be wasteful, because with a position and a radius set each refresh walks all the pins, and loading a few hundred customers would then repeat that walk for each one. Pins_CollectionChanged therefore queues one UpdateInfo on the main thread and ignores further changes until it runs. The flag is cleared before the refresh, so a change that comes later queues a new one. The price is that the label follows slightly after the pins, which nobody should notice. A pin whose Position is altered in place raises no collection change, so the count catches up at the next slider, position or pin change; I accept that.

For callers the surface stays the same. The customer list pane creates the view with its parameterless constructor and binds MyPositionProperty, and both go on working. What they notice is the longer label and the different unfiltered zoom. One thing still has to be checked: whether customers without coordinates end up as pins at latitude 0, longitude 0. Such pins would stretch the unfiltered zoom and would count under "Tutti i clienti", and the right place to keep them out is where pins are created.

A test should pin the boundaries first: slider at 0 and at 250 give the total count and a radius derived from the farthest pin, and 249 gives a filtered count and 249000 m. Then an empty map without a filter gives "Tutti i clienti: 0" and a 5000 m radius. Finally, adding several pins in a row and letting the main thread run should leave the label with the full number, and removing one should lower it. While MyPosition is null, a pin change must leave the "Posizione non disponibile" text in place, because UpdateInfo takes the branch without a position before it looks at any pin.

@@ -1,12 +1,14 @@
 /*
  * Shows a map together with a distance slider, info labels and a location status image, all driven
- * by the bindable MyPosition value. Slider changes, an "Enabled" change on a StackLayout, and
- * MyPosition changes each funnel into UpdateInfo, which rewrites the labels and the status icon.
- * Tapping the status image zooms the map to the user's position using the slider radius, and
- * MoveTo centers the map on an existing pin.
+ * by the bindable MyPosition value. Slider changes, an "Enabled" change on a StackLayout, changes
+ * to the map's pins, and MyPosition changes each funnel into UpdateInfo, which rewrites the
+ * labels, including the number of customers they cover, and the status icon.
+ * Tapping the status image zooms the map around the user's position, to the slider radius if one
+ * is set and otherwise to all the pins. MoveTo centers the map on an existing pin.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapView : ContentView
     {
+        // Slider value, in kilometres, from which the distance no longer filters.
+        private const double MaxFilterKm = 250;
+        // Smallest radius, in kilometres, of a zoom that shows all the customers.
+        private const double MinFitKm = 5;
+        // Keeps the farthest customer off the very edge of the map.
+        private const double FitMargin = 1.1;
+
+        // True while a refresh caused by pin changes is queued but has not run yet.
+        private bool pinRefreshPending;
+
         List<MapType> mapTypeValues;
         public Xamarin.Forms.Maps.Map Map { get { return map; } }
 
@@ -37,6 +49,11 @@
             map.HasZoomEnabled = true;
             map.HasScrollEnabled = true;
             map.IsShowingUser = true;
+            // The pins can change through the Map property, and the customer count follows them.
+            if (map.Pins is INotifyCollectionChanged observablePins)
+            {
+                observablePins.CollectionChanged += Pins_CollectionChanged;
+            }
             // Runs once so the labels and icon start in the correct state; MyPosition is still
             // null here, so the "not available" text and LocationOff icon are shown.
             UpdateInfo();
@@ -51,6 +68,41 @@
             }
         }
 
+        private void Pins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Customers arrive one pin at a time, so a single refresh is queued for the whole batch.
+            if (pinRefreshPending) return;
+
+            pinRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pinRefreshPending = false;
+                UpdateInfo();
+            });
+        }
+
+        // Only values strictly between 0 and MaxFilterKm count as a radius; the rest mean no filter.
+        private bool IsRadiusSet => sliderDistance.Value > 0 && sliderDistance.Value < MaxFilterKm;
+
+        // Kilometres from MyPosition, which must not be null, to each pin on the map.
+        private IEnumerable<double> PinDistances()
+        {
+            var origin = MyPosition;
+            return map.Pins.Select(pin => Location.CalculateDistance(
+                origin.Latitude, origin.Longitude,
+                pin.Position.Latitude, pin.Position.Longitude,
+                DistanceUnits.Kilometers));
+        }
+
+        private double ZoomRadiusKm()
+        {
+            if (IsRadiusSet) return sliderDistance.Value;
+
+            // Reaches the farthest pin; the minimum also covers a map without pins.
+            var farthest = PinDistances().DefaultIfEmpty(0).Max();
+            return Math.Max(farthest * FitMargin, MinFitKm);
+        }
+
         private void SliderDistance_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             UpdateInfo();
@@ -61,16 +113,17 @@
             if (MyPosition != null)
             {
                 labelInfoDistance.FontAttributes = FontAttributes.None;
-                // Only values strictly between 0 and 250 count as a radius; 0 or 250 and above
-                // mean no filter. For example, 12.4 formats with ##0 as "12Km", while 250 gives
-                // "Tutti i clienti".
-                if (sliderDistance.Value > 0 && sliderDistance.Value < 250)
+                // The text rounds the slider value, the count uses it exactly. For example, 12.4
+                // with seven pins in range gives "Clienti nel raggio di 12Km: 7", while 250 with
+                // forty pins on the map gives "Tutti i clienti: 40".
+                if (IsRadiusSet)
                 {
-                    labelInfoDistance.Text = $"Clienti nel raggio di {sliderDistance.Value:##0}Km";
+                    var inRange = PinDistances().Count(km => km <= sliderDistance.Value);
+                    labelInfoDistance.Text = $"Clienti nel raggio di {sliderDistance.Value:##0}Km: {inRange}";
                 }
                 else
                 {
-                    labelInfoDistance.Text = "Tutti i clienti";
+                    labelInfoDistance.Text = $"Tutti i clienti: {map.Pins.Count}";
                 }
             }
             else
@@ -119,9 +172,9 @@
             if(MyPosition == null) return;
             
             var center = new Position(MyPosition.Latitude, MyPosition.Longitude);
-            // Converts the slider's kilometres to metres: 10 gives a 10000 m radius, and 0 gives a
-            // zero radius.
-            var distanceRadius = new Distance(sliderDistance.Value * 1000);
+            // Converts kilometres to metres: a slider at 10 gives a 10000 m radius. Without a
+            // filter the radius takes in every pin, so the map shows what the label announces.
+            var distanceRadius = new Distance(ZoomRadiusKm() * 1000);
             var zoomSpan = MapSpan.FromCenterAndRadius(center, distanceRadius);
             map.MoveToRegion(zoomSpan);
 
